In the table records header cell, the lookup from a requested element type to the child collections that can hold it is a very long run of near-identical checks. Almost all give the same answer, the child widgets collection alone, and the few that answer differently are buried among them. It is hard to see which types are covered or which are special, and adding a type means copying a block. The plain cases should read as one list and the exceptions should stand out. Every requested type must get exactly the collections, in the same order, that it gets today.

GetCollectionsMetadataForType takes a type argument and says which child collections of the header cell can hold elements of that type. It does this with a chain of tests of the form typeof(TObject) == typeof(something), each with its own yield and its own yield break. Forty-seven of those tests have the same body: yield ChildWidgetsCollectionMetadata and stop. Each takes four lines, so close to two hundred lines express one fact, that these types are found only among the child widgets.

The cost is in what the repetition hides. Between the runs of identical blocks sit the branches that matter most to a reader: IObjectWithMetadata and IReferenceableElement, which also yield the extended properties, and the intermediate object case, which skips child widgets altogether. To find them I have to read the bodies of all the others and confirm that they do not differ. A copied block with a stray second yield would look almost the same as its neighbours and would be easy to miss.

What the forty-seven cases really are is a set of types with one shared answer, so I want to write them as a set. A private static readonly HashSet of System.Type, named ChildWidgetsOnlyTypes, holds one entry per type. The method starts with a single membership test and yields the child widgets collection when it succeeds. The types with a different answer keep their own branches, and now they follow one another with nothing uniform in between.

I considered joining the tests with the or operator inside each run. That would drop the repeated bodies, but the exceptions would still split the list into several conditions, and each condition would need its own yield. It also leaves the covered types as part of the control flow instead of something that can be read as a list. Reordering the branches so that one giant condition comes first solves the splitting, but then it is simply a set written with more punctuation.

The other option is a dictionary from type to an array of collection metadata, covering the exceptions too. I decide against it for two reasons. The exceptions carry comments explaining why they differ, and those explanations belong beside the yields they describe. A dictionary would also read the metadata members while the class is being initialised, whereas today they are read only when the sequence is enumerated. I do not want to depend on the order in which those statics are set up, so the set holds only types and the yields stay in the iterator.

Replacing a chain with a set is safe only if the matching rule is the same. The present tests compare two Type objects for equality, with no assignability involved. A HashSet of System.Type with its default comparer matches on equality as well, so a class still does not match through an interface it implements, nor through its base class. I put that in the summary of the set, because a list of interfaces and base classes invites the opposite reading.

Order deserves a moment, since types that are tested late today are now answered first. Each test names a single type and ends the iteration when it matches, so for any given type argument at most one of them can succeed. None of the types in the set is one of those with a different answer. Moving the plain cases ahead of the exceptions therefore cannot change which answer a type gets, and within the remaining branches the yield order is untouched.

Take WebWidgets.Button as an example. Under the present code it fails the test for AbstractWidget, then every interface test, then the three abstract table, submit and web block classes, and finally matches its own block, giving one entry: ChildWidgetsCollectionMetadata. Under the new code the first test finds it in the set and yields that same one entry, then stops. A request for AbstractWidget matches on the first test both before and after, with the same single result.

For IObjectWithMetadata the set gives no match, so the request goes on to its own branch and gets child widgets followed by extended properties, as it does now. This is the mistake a later maintainer could make: if someone lists such a type in the set, the set wins and the second collection silently disappears. The summary says that a type with elements elsewhere, or in more than one collection, must not be listed there.

A type that is in neither place, such as TableRecordsHeaderCell, still falls to CheckIfTypeIsInTypesForESpaceElementSelector at the end. The iterator yields nothing of its own around that call, and it remains the last statement of the method. The comment about Argument, CustomEventHandler and the others that have no branch here also stays true, because I am not adding them. Whether that difference from GetCollections is intended is a separate question, and answering it would change results.

Several comments describe positions in the chain and would become false. The worked case says that Button fails every test until its own, so it has to describe the set instead. The remarks about branches further down go away with those branches. The point about IWidget is worth keeping, since the ServiceStudio interface is the one meant and BridaNia.Model.UI is imported as well, so I carry a short form of it to that entry. The header comment of the file also gains a mention of the fixed table.

I write System.Type and System.Collections.Generic.HashSet in full. The method's own return type is already spelled that way, the file has no using for System among its imports, and the full names avoid any clash with the many model namespaces in scope. The field is private and never modified after it is built, so sharing it between all header cells is harmless. The method itself is private and keeps its signature, so no code outside the class has to change.

There is a small side effect on the work done per call. A request that matches nothing today walks through more than fifty comparisons before it reaches the final check, and afterwards it does one hash lookup and a handful of comparisons. I do not expect anyone to notice, and it is not the reason for the rewrite. In exchange, the set is built once when the class initialises, which is a few dozen insertions.

A test should pin the mapping rather than the structure. For every type in the set it should expect exactly one entry, the child widgets collection. For IObjectWithMetadata and IReferenceableElement it should expect child widgets and then extended properties, and for intermediate objects the metadata collection and the extended properties without child widgets. One unlisted type should still reach the final check. Because the method is private and generic, such a test probably has to go through whichever public lookup calls it, and that route still has to be checked.

@@ -2,7 +2,8 @@
  * Describes how a table records header cell and header row present themselves to the model's
  * generic machinery. The header cell answers two questions through iterators that run only when
  * enumerated and keep no state: which of its child collections can hold elements of a requested
- * type, and which collections it has at all. The header row's Kind supplies fixed names, a unit
+ * type, and which collections it has at all. The types found only among the child widgets are
+ * listed in one fixed table. The header row's Kind supplies fixed names, a unit
  * class, one custom style property and an empty runtime property list. Two conversion classes link
  * the header row kind with the reference header row kind, one for each direction. The scope cache
  * and scope entry types pass the row to the table records row base classes, which do the scope
@@ -46,6 +47,63 @@
     public static partial class WebWidgets {
         public sealed partial class TableRecordsHeaderCell : AbstractTableRecordsCell, WebWidgetInterfaces.ITableRecordsHeaderCell {
             /// <summary>
+            /// The element types that are looked up in the child widgets collection and nowhere
+            /// else. A type with elements elsewhere, or in more than one collection, has a branch
+            /// of its own in GetCollectionsMetadataForType and must not be listed here, because
+            /// this table is consulted first. An entry stands for that exact type alone: a class
+            /// does not match through an interface it implements or a base class it extends.
+            /// </summary>
+            private static readonly System.Collections.Generic.HashSet<System.Type> ChildWidgetsOnlyTypes = new System.Collections.Generic.HashSet<System.Type> {
+                typeof(AbstractWidget),
+                typeof(ServiceStudio.Model.Interfaces.IAjaxRefreshTarget),
+                typeof(ServiceStudio.Model.Interfaces.ICompositeWidget),
+                typeof(ServiceStudio.Model.Interfaces.ICustomEventsConsumer),
+                typeof(ServiceStudio.Model.Interfaces.ICustomObject),
+                typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget),
+                typeof(ServiceStudio.Model.Interfaces.IIfWidget),
+                typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget),
+                typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName),
+                typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget),
+                typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget),
+                typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget),
+                typeof(ServiceStudio.Model.Interfaces.IReferableWidget),
+                typeof(ServiceStudio.Model.Interfaces.IReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IReferenceParametersConsumer),
+                typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget),
+                typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget),
+                typeof(ServiceStudio.Model.Interfaces.IValidationWidget),
+                typeof(ServiceStudio.Model.Interfaces.IWatchable),
+                typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget),
+                // The ServiceStudio IWidget, not the one from the imported BridaNia.Model.UI.
+                typeof(ServiceStudio.Model.Interfaces.IWidget),
+                typeof(ServiceStudio.Model.Interfaces.IWidgetWithVariables),
+                typeof(WebWidgetInterfaces.IAbstractTable),
+                typeof(WebWidgets.AbstractSingleRecordTable),
+                typeof(WebWidgets.AbstractSubmitWidget),
+                typeof(WebWidgets.AbstractWebBlockInstance),
+                typeof(WebWidgets.Button),
+                typeof(WebWidgets.ComboBox),
+                typeof(WebWidgets.Container),
+                typeof(WebWidgets.CustomWidget),
+                typeof(WebWidgets.EditRecord),
+                typeof(WebWidgets.Image),
+                typeof(WebWidgets.InlineExpression),
+                typeof(WebWidgets.Input),
+                typeof(WebWidgets.InputFilename),
+                typeof(WebWidgets.Link),
+                typeof(WebWidgets.ListBox),
+                typeof(WebWidgets.ListRecords),
+                typeof(WebWidgets.Placeholder),
+                typeof(WebWidgets.ShowRecord),
+                typeof(WebWidgets.TableRecords),
+                typeof(WebWidgets.WebBlockInstance)
+            };
+            /// <summary>
             /// Maps a requested element type to the child collections of this header cell that can
             /// hold elements of that type. The checks use exact type equality, not assignability. A
             /// subtype or implementer that is not listed here does not match its base entry, and
@@ -53,13 +111,12 @@
             /// branch yields, and the order of the checks does not change the result.
             /// </summary>
             private System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<TObject>() {
-                // Worked case: GetCollectionsMetadataForType<WebWidgets.Button>() fails every test
-                // until the Button one and yields a single entry, the child widgets collection.
-                // GetCollectionsMetadataForType<AbstractWidget>() stops here with that same single
-                // entry. A type that has no branch of its own, such as TableRecordsHeaderCell,
-                // passes every test, reaches the final check and gives an empty sequence once that
-                // check returns.
-                if (typeof(TObject) == typeof(AbstractWidget)) {
+                // Worked case: GetCollectionsMetadataForType<WebWidgets.Button>() finds its type in
+                // the table and yields a single entry, the child widgets collection. The branches
+                // below are the types with a different answer. A type that is in neither place,
+                // such as TableRecordsHeaderCell, reaches the final check and gives an empty
+                // sequence once that check returns.
+                if (ChildWidgetsOnlyTypes.Contains(typeof(TObject))) {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
@@ -68,42 +125,6 @@
                 // widgets for this type, so the two lookups return different sequences for it.
                 if (typeof(TObject) == typeof(ExtendedProperty)) {
                     yield return ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-                // An interface entry matches only when the interface itself is the type argument.
-                // Passing a class that implements IAjaxRefreshTarget does not reach this branch.
-                // Such a class gets results only from a branch of its own; without one it gets an
-                // empty sequence.
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IAjaxRefreshTarget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.ICustomEventsConsumer)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)) {
-                    yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
                 // Intermediate objects are the one case that skips the child widgets. They live in
@@ -122,177 +143,14 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield break;
                 }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
                     yield return ChildWidgetsCollectionMetadata;
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield break;
                 }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                // TableRecords implements IRecordListCompositeWidget, yet a request typed as
-                // TableRecords does not come here and matches only its own branch further down.
-                // Both branches yield just the child widgets collection, so the result is the same
-                // either way.
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IReferableWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
                     yield return ChildWidgetsCollectionMetadata;
                     yield return ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IReferenceParametersConsumer)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IValidationWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IWatchable)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                // The fully qualified name pins this test to the ServiceStudio IWidget. The file
-                // also imports BridaNia.Model.UI, and a request made with the BridaNia IWidget
-                // interface fails this equality test and gets an empty sequence.
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(ServiceStudio.Model.Interfaces.IWidgetWithVariables)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                // IAbstractTable comes from the WebWidgetInterfaces alias. Every test after it
-                // names a class in WebWidgets, and each of those yields only the child widgets
-                // collection.
-                if (typeof(TObject) == typeof(WebWidgetInterfaces.IAbstractTable)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                // An abstract base listed here matches only a request for that base type itself.
-                // Concrete classes get a result only through their own branches further down, and
-                // any subclass without a branch falls through to the final check.
-                if (typeof(TObject) == typeof(WebWidgets.AbstractSingleRecordTable)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.AbstractSubmitWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.AbstractWebBlockInstance)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Button)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.ComboBox)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Container)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.CustomWidget)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.EditRecord)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Image)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.InlineExpression)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Input)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.InputFilename)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Link)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.ListBox)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.ListRecords)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.Placeholder)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(TObject) == typeof(WebWidgets.ShowRecord)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                // TableRecords has its own branch, so a request for the table widget type searches
-                // this header cell's child widgets collection.
-                if (typeof(TObject) == typeof(WebWidgets.TableRecords)) {
-                    yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
                 // Argument, CustomEventHandler, CustomProperty, IIntermediateObjectWithCommands,
@@ -300,10 +158,6 @@
                 // ReferenceParameterArgument and the two WebWidgetEvents types each have a branch
                 // in GetCollections but none in this method. Here they reach the final check and
                 // yield an empty sequence, while GetCollections yields child widgets for them.
-                if (typeof(TObject) == typeof(WebWidgets.WebBlockInstance)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
                 // Reached only when no branch above matched. The enumeration yields nothing of its
                 // own here, so an unlisted type gives an empty sequence after this check runs.
                 CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TObject));
